The daily-task completion panel sets up its auto-claim countdown and its "last task of the day" check only once, when the component initialises. When the panel is loaded with another task, the countdown is not reset. It may already be negative, so the new task is never auto-claimed, or it may be partway down. The button text and time label also keep the state of the earlier task.

There is a second problem. After the player claims, waits or closes, the countdown keeps ticking, and a panel that stays alive can send a second completion request. The star bar also ignores the auto star-raise box when a task is loaded.

Each task shown should get a fresh ten-second countdown that is visible straight away, and a fresh daily-limit check. Leaving the panel should stop the countdown. The star bar should stay full while auto star-raise is on.

Today the whole countdown lives in InitializeComponent. It looks up the daily task record and computes maxTaskNum and the current record, then calls InvokeRepeating on checkCheckBoxSelect. If the current record equals the maximum, it hides labelTime, sets the "receive" button text, cancels the invoke and sets timeLen to -1. Otherwise it shows the label and the "receive and continue" text. timeLen is a field initialised to 10 and is never set back to that anywhere else. checkCheckBoxSelect decrements timeLen, formats the label and calls submitToServer when timeLen reaches exactly 0.

That design only works if every panel instance shows exactly one task and disappears right after claiming. The class offers InitPartData, and according to its header comment RefreshTask loads a task through the same path. Nothing on that path touches timeLen, the invoke, the label visibility or the button text. A reused panel therefore carries the countdown state of whatever came before.

Take a concrete run. The first task is shown, and after ten ticks timeLen is 0 and submitToServer fires. submitToServer never cancels the invoke, so the ticks continue: timeLen goes to -1, -2, -3. If the panel is now refreshed with the next task at timeLen -3, the next tick gives -4. The equality test against 0 can never be true again, so the second task is never auto-claimed. The label also shows whatever FormatSecs1 makes of a negative number, or "00". With the new lines, loading the task resets timeLen to 10 and shows that value at once. The tenth tick after the load claims the new task.

A second case: the player presses the reward button while timeLen is 4. submitToServer sends the completion and calls closePanel. When DPSelectedItem is set, closePanel only raises the event with ID 0 and leaves the closing to the listener. The caller creates the panel with U3DUtils.NEW, calls InitPartData and then attaches that delegate, so whether the object dies at once is up to that delegate. If it keeps the panel alive or hides it, four ticks later timeLen hits 0 and a second SpriteCompleteTask goes out for the same TaskID and DbID. The same happens after onWait_Click. The player explicitly chose to wait, yet the countdown still claims on their behalf. Stopping the countdown whenever the panel is left fixes both cases, and it matches what the player intends in each of them.

The daily-limit check has the same staleness. The current record is min(RecNum + 1, maxTaskNum), and it is compared with the maximum only at initialisation. If a reused panel reaches the last task of the day, the button still says "receive and continue" and the countdown still runs, although the initialisation branch deliberately turns both off at the maximum. So the limit check has to run again every time a task is loaded, not only once.

My approach is to move the daily-limit logic out of InitializeComponent into one private routine that starts from a clean state each time. It first cancels any running invoke of checkCheckBoxSelect and then recomputes the daily record. At the maximum it hides the label, sets the "receive" text and sets timeLen to -1, exactly as today. Otherwise it sets timeLen to a named starting value of 10, shows the label, sets the "continue" text, refreshes the label text immediately, and starts InvokeRepeating with the same 1 second delay and interval. InitializeComponent calls it after applying the saved checkbox states, and InitPartData calls it right after storing TaskID, NpcID and NPCExtensionID. RefreshTask is probably covered as well, since it forwards into InitPartData.

I considered resetting timeLen inline inside InitPartData and leaving InitializeComponent alone. That would keep two copies of the daily-limit branch that could drift apart, and it would still not refresh the button text or the label visibility. I also considered changing the test in checkCheckBoxSelect from timeLen == 0 to timeLen <= 0. That would make a negative leftover claim immediately on the next tick, which is worse: a freshly loaded task would be completed a second after appearing. A full restart is the only option that gives every task the same ten seconds.

The order of the two setup calls is not something I can rely on. NEW probably runs InitializeComponent before InitPartData, but it might run later in the component lifecycle. The routine is written to be idempotent: it always cancels first and then starts fresh. Whichever call comes second simply restarts the countdown at 10, and there is never more than one invoke scheduled. The widgets it touches are serialized fields, so they should already be assigned either way; that is probably true but worth checking on the prefab.

To show the starting value right away, I split the label formatting out of checkCheckBoxSelect into a small helper. It keeps the existing rule that an empty formatted time shows as "00", and it keeps the "RiChangTaskFellowPart_zidonglinqu" suffix. checkCheckBoxSelect then just decrements, refreshes the label and claims at 0. The existing comment on it still holds: starting from 10, the tenth tick brings timeLen to 0. One small visible difference is that during the first second the label now reads the formatted ten seconds instead of whatever the prefab held.

Leaving the panel is handled in two places. submitToServer cancels the invoke before sending anything, so a button press mid-countdown cannot be followed by an automatic second claim. closePanel also cancels it, which covers onWait_Click and onClose, and harmlessly repeats the cancel after a claim. The server requests themselves are unchanged. The star-raise request still precedes the completion request, the last argument is still 2 or 0, and the listener is still raised with ID 0, or the object destroyed when there is none.

The star bar is the last piece of per-task state. onAutoStarChange_Click sets Percent to 1 when the box is checked and calls RefreshTaskDesc when it is unchecked. RefreshTaskDesc, however, always writes StarLevel / 5, so loading a task while auto star-raise is saved as on overwrites the full bar with, say, 0.6 for level 3. Meanwhile RefreshTaskAwardsData already prices the awards at the diamond level because m_ChkAutoStar.Check is true. The bar and the award list then disagree. RefreshTaskDesc now checks m_ChkAutoStar.Check and writes 1 when it is set, otherwise the level over five. The unchecked path from onAutoStarChange_Click still gets the task's own level, because the box is already off at that point, just as RefreshTaskAwardsData already assumes.

Edge cases. An unknown task ID in InitPartData still returns early after clearing DbID, but the countdown has already been restarted. That matches today's behaviour, where the countdown runs regardless of whether task data loaded. At the daily maximum no invoke is scheduled at all, and the cancel calls in submitToServer and closePanel are harmless no-ops. timeLen stays -1 there, as the field comment says, and that comment is updated to name the restart.

The class header comment currently says InitializeComponent starts the countdown and InitPartData only loads the task. I am rewriting it to say that every load restarts the countdown and that claiming or closing stops it. The field comment on timeLen is updated the same way. No public name changes, and the caller's calls to InitPartData and DPSelectedItem compile and behave as before.

A test should pin down four things. First, a panel refreshed with a second task after the first claim auto-claims that task after exactly ten ticks. Second, pressing the reward button or the wait button while ticks remain produces no further SpriteCompleteTask calls. Third, loading a task at the daily maximum leaves labelTime inactive with the "receive" text. Fourth, with auto star-raise saved as on, the star bar reads 1 after InitPartData, while unchecking it shows the task's level over five.

@@ -1,9 +1,10 @@
 /*
  * Shows a daily task's completion panel, where the player can pick auto star-raise and double
- * rewards before claiming. InitializeComponent wires the buttons and checkboxes, loads the gold
- * and diamond costs from system parameters, and starts a one-second countdown that claims at zero.
- * If the day's task count has reached its maximum, the countdown is cancelled instead.
- * InitPartData or RefreshTask loads the task, fills the star bar and rebuilds the award list.
+ * rewards before claiming. InitializeComponent wires the buttons and checkboxes and loads the gold
+ * and diamond costs from system parameters. InitializeComponent, InitPartData and RefreshTask all
+ * restart a one-second countdown from ten that claims at zero; if the day's task count has reached
+ * its maximum, no countdown runs instead. InitPartData or RefreshTask also loads the task, fills
+ * the star bar and rebuilds the award list. Claiming, waiting or closing stops the countdown.
  * Checkbox changes are saved to Global and rebuild the list, and claiming sends server requests
  * and then closes through closePanel.
  */
@@ -44,10 +45,15 @@
     public GImgProgressBar _StarLevel;
 
     /// <summary>
-    /// Seconds left before checkCheckBoxSelect claims. It is set to -1 when the countdown is
-    /// cancelled at the daily maximum.
-    /// </summary>
-    float timeLen = 10;
+    /// Seconds the countdown starts from each time a task is shown.
+    /// </summary>
+    private const float AutoClaimSeconds = 10;
+
+    /// <summary>
+    /// Seconds left before checkCheckBoxSelect claims. RestartCountdown sets it back to
+    /// AutoClaimSeconds for every task, and to -1 when no countdown runs at the daily maximum.
+    /// </summary>
+    float timeLen = AutoClaimSeconds;
 
 
     private int TaskID = -1;
@@ -86,6 +92,21 @@
         labelNeedMoney.text = string.Format(Global.GetLang(Global.GetLanguagesByName("RiChangTaskFellowPart_jinbi")), TaskStarInfosNeedJinBi);
         labelNeedZuanShi.text = CompleteEveryTaskNeedYuanBao.ToString();
 
+        m_ChkAutoStar.Check = Global.isRichangTaskAutoStar;
+        m_ChkAutoDouble.Check = Global.isRichangTaskAutoDouble;
+
+        RestartCountdown();
+	}
+
+    /// <summary>
+    /// Stops any running countdown, then checks the day's task count again. At the daily maximum
+    /// the time label is hidden and no countdown runs; otherwise the countdown starts again from
+    /// AutoClaimSeconds and the label shows that value at once.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        CancelInvoke("checkCheckBoxSelect");
+
         DailyTaskData dailyTask = Global.FindDailyTaskDataByTaskClass((int)TaskTypes.TASK_RICHANG);
         int maxTaskNum = Global.GetMaxDailyTaskNum((int)TaskTypes.TASK_RICHANG, dailyTask);
         int curTaskNum = 0;
@@ -99,24 +120,20 @@
 
         int curTaskRec = Math.Min(curTaskNum, maxTaskNum);
 
-        InvokeRepeating("checkCheckBoxSelect", 1f, 1f);
-
-        m_ChkAutoStar.Check = Global.isRichangTaskAutoStar;
-        m_ChkAutoDouble.Check = Global.isRichangTaskAutoDouble;
-
         if (curTaskRec == maxTaskNum)
         {
             labelTime.gameObject.SetActive(false);
             btnReward.Text = Global.GetLanguagesByName("Public_Receive2");
-            CancelInvoke("checkCheckBoxSelect");
             timeLen = -1;
         }
         else {
+            timeLen = AutoClaimSeconds;
             labelTime.gameObject.SetActive(true);
             btnReward.Text = Global.GetLanguagesByName("RiChangTaskFellowPart_linqubingjixu");
-        }
-
-	}
+            RefreshTimeLabel();
+            InvokeRepeating("checkCheckBoxSelect", 1f, 1f);
+        }
+    }
 
 	/// <summary>
 	/// Defers the claim by clearing the global auto-complete flag and closing without contacting
@@ -163,6 +180,9 @@
 
     private void submitToServer()
     {
+        // The claim is sent now, so the countdown must not send it a second time later.
+        CancelInvoke("checkCheckBoxSelect");
+
         // When that box is checked, the star-raise request is sent before the completion request.
         // Both use the current TaskID and DbID.
         if (m_ChkAutoStar.Check)
@@ -190,6 +210,18 @@
     private void checkCheckBoxSelect()
     {
         timeLen--;
+        RefreshTimeLabel();
+        if (timeLen == 0)
+        {
+            submitToServer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left in timeLen on the countdown label.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
         string sContent = UIHelper.FormatSecs1((long)timeLen, string.Empty);
         // An empty formatted time shows as 00 so the label keeps a number.
         if (sContent == string.Empty || sContent.Length < 1)
@@ -197,15 +229,13 @@
             sContent = "00";
         }
         labelTime.text = sContent + Global.GetLanguagesByName("RiChangTaskFellowPart_zidonglinqu");
-        if (timeLen == 0)
-        {
-            submitToServer();
-        }
-      
-
-    }
+    }
+
     private void closePanel()
     {
+        // Leaving the panel, by claiming, waiting or closing, ends the countdown so a panel that
+        // stays alive cannot claim later on its own.
+        CancelInvoke("checkCheckBoxSelect");
         if (DPSelectedItem != null)
         {
             DPSelectedItem(this, new AldaRix.GameFramework.Logic.DPSelectedItemEventArgs { ID = 0 });
@@ -224,8 +254,17 @@
         if (null == taskData)
             return;
         DbID = taskData.DbID;
-        // The bar fill is the star level over five, so level 3 fills 0.6.
-        _StarLevel.Percent = taskData.StarLevel / 5f;
+        // With auto star-raise checked the bar stays full, as onAutoStarChange_Click shows it, so a
+        // newly loaded task does not undo it. Otherwise the fill is the star level over five, so
+        // level 3 fills 0.6.
+        if (m_ChkAutoStar.Check)
+        {
+            _StarLevel.Percent = 1f;
+        }
+        else
+        {
+            _StarLevel.Percent = taskData.StarLevel / 5f;
+        }
 
     }
 
@@ -303,6 +342,10 @@
         NpcID = npcID;
         NPCExtensionID = npcExtensionID;
 
+        // Every task shown gets its own full countdown and its own last-of-the-day check, even
+        // when the panel is reused through RefreshTask.
+        RestartCountdown();
+
         // Cleared first so that an unknown task keeps no DbID from an earlier task.
         DbID = -1;
         taskData = Global.GetTaskDataByID(taskID);
